The customizing scene has a Back button reference, but nothing ever wires it up. Once the item step opens, the only way forward is Exit, which saves. A player who wants to change skin, hair or eye colour again has to leave the scene. Button visibility is also toggled only in the one place that enters the item step.

Wanted: on the item step, a Back button returns to the body step. The camera zooms back in, the worn items stay on, and each step shows only its own buttons. Rapid switching between steps must not leave the camera's near clip plane set for a zoom that has already been overtaken.

The scene has two steps, BodySelect and ItemSelect. ChangePanel is the single place that turns one panel off, moves the panels, sets the headline and starts a camera zoom. The way in to the item step is indirect. Other code sets the static g_bStopItemSelectStep to false, and the popup scene does this. Update then calls ChangePanel(Depth.ItemSelect), hides g_Button_Next, shows g_Button_Exit and sets the flag back to true. Nothing ever goes the other way. The field g_Button_Back is declared but never given a delegate or a visibility. Depending on how the scene is set up, it is probably either invisible or visible and dead.

ChangePanel already handles leaving either step. Its first switch reads the old m_Depth and disables ViewCustomItemSelect when the item step is left. The BodySelect case re-enables ViewBodySelect, rewrites TextHeadline[1] and starts CharacterZoomIn. So most of the way back already exists. What is missing is an entry point, and button visibility that follows the step instead of being tied to one transition in Update.

I move the button handling into a small helper that ChangePanel calls with the requested depth, right after it hides both panels. BodySelect shows Next and hides Exit and Back. ItemSelect hides Next and shows Exit and Back. Update then only calls ChangePanel and resets the flag. Start no longer hides Exit on its own, because its final ChangePanel(Depth.BodySelect) now does that and also hides Back. The other difference at start-up is that Next is explicitly activated. It is probably active in the scene already, so nothing changes for the player.

The handler is a public ButtonBack(IUIObject), shaped like ButtonNext so it fits SetValueChangedDelegate. Start wires it next to the Exit delegate. It does nothing unless m_Depth is ItemSelect. Back is only shown on that step, but the guard keeps a stray call from re-running ChangePanel(BodySelect) on the body step. Before switching, it sets g_bStopItemSelectStep back to true. A request for the item step that has not been handled yet would otherwise send the player straight forward again on the next Update. That is unlikely, since the request comes from a popup, but dropping it costs nothing. I update the flag's comment to say so.

I deliberately do not call AllUndress on the way back. Start undresses the character once so the body step begins bare. A player returning from the item step has probably already picked clothes, and throwing them away for a colour change would be hostile. The items stay in m_nCurItemIndex. When the item step opens again, ChangePanel calls Main.MySaveData.SetItemList with the current items, exactly as on the first entry. The saved list therefore always reflects what the character wears when the step opens, and Exit stores it again anyway. The step-entry flags in blnFirstEntrancePopup are already true on re-entry and stay that way, which matches their name.

The zoom is the part that gets more exercise once players can go back and forth. CharacterZoomIn and CharacterZoomOut are two near-identical coroutines. Each builds three EaseInOut curves from the camera's current localPosition to a target, rebuilds a named clip, plays it and sets the rotation collider at once. Each then waits CharacterZoomPlayTimeSec/2 and writes a fixed nearClipPlane. Nothing stops a coroutine once a later zoom has started. The one that was overtaken still wakes up and writes its own near clip value, even though the camera is now heading the other way.

Take the default 2.0 seconds as an example. The item step opens at t=10 and ZoomOut starts. The player presses Back at t=10.4 and ZoomIn starts from wherever the camera is. In the present lines, ZoomOut wakes at t=11 and sets CharacterZoomOutCameraNearClipPlane while the camera is already moving in. ZoomIn then sets 0.9 at t=11.4. For 0.4 seconds the near plane belongs to a zoom that no longer exists. The same happens today without Back if the item request arrives within the first second after Start. ZoomIn from Start would set 0.9 at t=1 while ZoomOut is already moving the camera out.

Both durations are equal, so the latest zoom does win in the end. But that only holds while CharacterZoomPlayTimeSec is the same for both coroutines. It is a public field and can change between the two calls.

I merge the two coroutines into one CharacterZoom. It takes the clip name, target position, target near clip plane and the collider's x size and y centre. CharacterZoomIn and CharacterZoomOut stay as thin methods that return it with the values they used before. ChangePanel's StartCoroutine calls therefore do not change. The new coroutine takes a request number from a counter on its first step. StartCoroutine runs that step immediately, so the number is assigned before ChangePanel returns. After the wait, it changes the near clip plane only if its number is still the latest.

In the example above, ZoomOut holds request 2 and ZoomIn holds request 3. At t=11, ZoomOut sees it is not the latest and leaves the plane alone. It is still 0.9 from the zoom that ran after Start. At t=11.4, ZoomIn sets 0.9. The stale write is gone.

A counter is a better fit than StopCoroutine here. The coroutines are started with an IEnumerator rather than by name. Stopping a specific running instance that way is unreliable on the Unity versions that still use SetActiveRecursively. The counter needs nothing beyond a field.

I keep the separate clip names "ZoomIn" and "ZoomOut" rather than one shared clip. The old code removed and re-added a clip only under its own name. Keeping the names means a new zoom never removes the clip that is currently playing in the other direction. Play still stops the other clip in the same layer, as it does today. The curves keep starting from the current localPosition, so a zoom that begins mid-animation continues without a jump. That matters more now that Back can land halfway through a zoom-out. The collider is still set immediately on each request, and the latest request sets it last.

I also mend the class summary to mention the way back, and keep the Awake comment: CharacterZoomOut still returns to the values captured there.

A test should cover the round trip. After the item request, Next is hidden, Exit and Back are shown, and the ItemSelect headline is set. After Back, ViewCustomItemSelect is disabled, ViewBodySelect is enabled, Next is shown, Exit and Back are hidden, and m_nCurItemIndex is untouched. Pressing Back on the body step changes nothing. Going forward again stores the current items through SetItemList. For the zoom, a test should start ZoomOut, start ZoomIn 0.4 seconds later, and check that nearClipPlane never takes the zoom-out value after the second request.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Character customizing scene in two steps, BodySelect then ItemSelect. Each step has its own
-/// panel, and the camera zooms in for the first step and back out for the second.
+/// panel, and the camera zooms in for the first step and back out for the second. Back on the
+/// second step returns to the first and zooms in again, keeping the items the character wears.
 /// </summary>
 public class CustomizeMain : CharacterView
 {
@@ -34,7 +35,8 @@
 	
 	/// <summary>
 	/// Other code sets this to false to ask for the ItemSelect step. Update performs the switch
-	/// once and sets it back to true.
+	/// once and sets it back to true. ButtonBack also sets it back to true, dropping a request
+	/// that has not been handled yet.
 	/// </summary>
 	public static bool g_bStopItemSelectStep = true;
 	public Vector3 	CharacterZoomVector 							= new Vector3(-1.6149f, 3.8971f, 3.7061f);
@@ -52,6 +54,12 @@
 	private BoxCollider CharacterRotationCollider;
 
 	/// <summary>
+	/// Counts zoom requests. Only the latest zoom may change the near clip plane when it wakes
+	/// up halfway through, so a zoom overtaken by the next step change leaves it alone.
+	/// </summary>
+	private int CharacterZoomRequestCount = 0;
+
+	/// <summary>
 	/// Captures the camera position, near clip plane and collider shape before any zoom runs.
 	/// CharacterZoomOut returns to these values, so this must happen before Start calls
 	/// ChangePanel.
@@ -95,6 +103,9 @@
 		//	Exit버튼
 		g_Button_Exit.SetValueChangedDelegate( ButtonNext );
 		
+		//	Back버튼
+		g_Button_Back.SetValueChangedDelegate( ButtonBack );
+		
 		//Button Name 설정하기
 		SpriteText strText = null;
 		strText = g_Button_Next.GetComponentInChildren<SpriteText>();
@@ -103,8 +114,7 @@
 		strText = g_Button_Exit.GetComponentInChildren<SpriteText>();
 		strText.Text = Main.g_StringDataTable.GetStringData((int)StringList.sm_word_word_exit_btn);
 		
-		// Exit stays hidden until Update switches to ItemSelect, which also hides Next.
-		g_Button_Exit.gameObject.SetActiveRecursively(false);
+		// ChangePanel shows Next on BodySelect and hides Exit and Back until ItemSelect opens.
 		
 		blnFirstEntrancePopup = new bool[(int)Depth.Max];
 		for(int i=0;i<(int)Depth.Max;i++)
@@ -119,8 +129,6 @@
 		if(false == g_bStopItemSelectStep)
 		{
 			ChangePanel(Depth.ItemSelect);
-			g_Button_Next.gameObject.SetActiveRecursively(false);
-			g_Button_Exit.gameObject.SetActiveRecursively(true);
 			g_bStopItemSelectStep = true;		//	Stop받으면 다시 true 아니면 false 하지만 다시 호출하지는 않음
 		}
 	}
@@ -162,6 +170,9 @@
 		// Both panels are hidden first, then only the requested one is shown.
 		ChangePanelTransform(g_Panel_2, false);
 		ChangePanelTransform(g_Panel_3, false);
+		
+		// Next, Exit and Back follow the step that opens.
+		ChangeStepButtons(depth);
 		
 		switch(depth)
 		{
@@ -197,6 +208,24 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Returns from ItemSelect to BodySelect. The items the character wears stay on. The item
+	/// list is stored again from the character's current items when the item step opens next.
+	/// </summary>
+	public void ButtonBack(IUIObject obj)
+	{
+		// Back only belongs to the item step.
+		if(Depth.ItemSelect != m_Depth)
+		{
+			return;
+		}
+		
+		// A request for the item step that Update has not handled yet would undo the way back.
+		g_bStopItemSelectStep = true;
+		
+		ChangePanel(Depth.BodySelect);
 	}
 	
 	public void ButtonNext(IUIObject obj)
@@ -247,57 +276,69 @@
 	//	Character 줌
 	IEnumerator CharacterZoomIn()
 	{
-			AnimationClip CharacterZoomInClip = new AnimationClip();
-			// Curves start from the camera's current position, so a zoom that begins mid-animation
-			// continues without a jump. Each curve runs for CharacterZoomPlayTimeSec.
-			AnimationCurve CharacterZoomInCurveX = AnimationCurve.EaseInOut(0.0f, CharacterCamera.transform.localPosition.x, CharacterZoomPlayTimeSec, CharacterZoomVector.x);
-			AnimationCurve CharacterZoomInCurveY = AnimationCurve.EaseInOut(0.0f, CharacterCamera.transform.localPosition.y, CharacterZoomPlayTimeSec, CharacterZoomVector.y);
-			AnimationCurve CharacterZoomInCurveZ = AnimationCurve.EaseInOut(0.0f, CharacterCamera.transform.localPosition.z, CharacterZoomPlayTimeSec, CharacterZoomVector.z);
-			// An empty path binds the curve to the object that owns CameraAnimation.
-			CharacterZoomInClip.SetCurve("", typeof(Transform), "localPosition.x", CharacterZoomInCurveX);
-			CharacterZoomInClip.SetCurve("", typeof(Transform), "localPosition.y", CharacterZoomInCurveY);
-			CharacterZoomInClip.SetCurve("", typeof(Transform), "localPosition.z", CharacterZoomInCurveZ);
-			// The clip is rebuilt on every call, so the old clip with the same name is removed
-			// before the new one is added.
-			if(CameraAnimation.GetClip("ZoomIn") != null)
-			{
-				CameraAnimation.RemoveClip("ZoomIn");
-			}
-			CameraAnimation.AddClip(CharacterZoomInClip, "ZoomIn");
-			CameraAnimation.Play("ZoomIn");
-
-			// While zoomed in, the rotation collider is narrowed to 0.9 and its centre is raised
-			// to 5.1.
-			CharacterRotationCollider.size = new Vector3(CharacterPointRotationColliderZoonInScaleX, CharacterRotationCollider.size.y, CharacterRotationCollider.size.z);
-			CharacterRotationCollider.center = new Vector3(CharacterRotationCollider.center.x, CharacterPointRotationColliderZoonInPositionY, CharacterRotationCollider.center.z);
-			
-			// The near clip plane changes halfway through the zoom. With the default 2.0 s it
-			// changes after 1.0 s.
-			yield return new WaitForSeconds(CharacterZoomPlayTimeSec/2f);
-			CharacterCamera.nearClipPlane = CharacterZoomInCameraNearClipPlane;
+		// While zoomed in, the rotation collider is narrowed to 0.9 and its centre is raised
+		// to 5.1.
+		return CharacterZoom("ZoomIn", CharacterZoomVector, CharacterZoomInCameraNearClipPlane, CharacterPointRotationColliderZoonInScaleX, CharacterPointRotationColliderZoonInPositionY);
 	}
 
 	IEnumerator CharacterZoomOut()
 	{
-		AnimationClip CharacterZoomOutClip = new AnimationClip();
-		AnimationCurve CharacterZoomOutCurveX = AnimationCurve.EaseInOut(0.0f, CharacterCamera.transform.localPosition.x, CharacterZoomPlayTimeSec, CharacterZoomStartPosition.x);
-		AnimationCurve CharacterZoomOutCurveY = AnimationCurve.EaseInOut(0.0f, CharacterCamera.transform.localPosition.y, CharacterZoomPlayTimeSec, CharacterZoomStartPosition.y);
-		AnimationCurve CharacterZoomOutCurveZ = AnimationCurve.EaseInOut(0.0f, CharacterCamera.transform.localPosition.z, CharacterZoomPlayTimeSec, CharacterZoomStartPosition.z);
-		CharacterZoomOutClip.SetCurve("", typeof(Transform), "localPosition.x", CharacterZoomOutCurveX);
-		CharacterZoomOutClip.SetCurve("", typeof(Transform), "localPosition.y", CharacterZoomOutCurveY);
-		CharacterZoomOutClip.SetCurve("", typeof(Transform), "localPosition.z", CharacterZoomOutCurveZ);
-		if(CameraAnimation.GetClip("ZoomOut") != null)
-		{
-			CameraAnimation.RemoveClip("ZoomOut");
-		}
-		CameraAnimation.AddClip(CharacterZoomOutClip, "ZoomOut");
-		CameraAnimation.Play("ZoomOut");
-
-		CharacterRotationCollider.size = new Vector3(CharacterPointRotationColliderZoonOutScaleX, CharacterRotationCollider.size.y, CharacterRotationCollider.size.z);
-		CharacterRotationCollider.center = new Vector3(CharacterRotationCollider.center.x, CharacterPointRotationColliderZoonOutPositionY, CharacterRotationCollider.center.z);
-	
+		// Zooming out returns the camera, near clip plane and collider to the values kept by Awake.
+		return CharacterZoom("ZoomOut", CharacterZoomStartPosition, CharacterZoomOutCameraNearClipPlane, CharacterPointRotationColliderZoonOutScaleX, CharacterPointRotationColliderZoonOutPositionY);
+	}
+
+	/// <summary>
+	/// Moves the camera to TargetPosition over CharacterZoomPlayTimeSec with the clip ClipName,
+	/// sets the rotation collider at once and changes the near clip plane halfway through.
+	/// A zoom that was overtaken by a later one does not change the near clip plane.
+	/// </summary>
+	IEnumerator CharacterZoom(string ClipName, Vector3 TargetPosition, float TargetNearClipPlane, float ColliderScaleX, float ColliderPositionY)
+	{
+		int ZoomRequest = ++CharacterZoomRequestCount;
+		
+		AnimationClip ZoomClip = new AnimationClip();
+		// Curves start from the camera's current position, so a zoom that begins mid-animation
+		// continues without a jump. Each curve runs for CharacterZoomPlayTimeSec.
+		AnimationCurve ZoomCurveX = AnimationCurve.EaseInOut(0.0f, CharacterCamera.transform.localPosition.x, CharacterZoomPlayTimeSec, TargetPosition.x);
+		AnimationCurve ZoomCurveY = AnimationCurve.EaseInOut(0.0f, CharacterCamera.transform.localPosition.y, CharacterZoomPlayTimeSec, TargetPosition.y);
+		AnimationCurve ZoomCurveZ = AnimationCurve.EaseInOut(0.0f, CharacterCamera.transform.localPosition.z, CharacterZoomPlayTimeSec, TargetPosition.z);
+		// An empty path binds the curve to the object that owns CameraAnimation.
+		ZoomClip.SetCurve("", typeof(Transform), "localPosition.x", ZoomCurveX);
+		ZoomClip.SetCurve("", typeof(Transform), "localPosition.y", ZoomCurveY);
+		ZoomClip.SetCurve("", typeof(Transform), "localPosition.z", ZoomCurveZ);
+		// The clip is rebuilt on every call, so the old clip with the same name is removed
+		// before the new one is added.
+		if(CameraAnimation.GetClip(ClipName) != null)
+		{
+			CameraAnimation.RemoveClip(ClipName);
+		}
+		CameraAnimation.AddClip(ZoomClip, ClipName);
+		CameraAnimation.Play(ClipName);
+
+		CharacterRotationCollider.size = new Vector3(ColliderScaleX, CharacterRotationCollider.size.y, CharacterRotationCollider.size.z);
+		CharacterRotationCollider.center = new Vector3(CharacterRotationCollider.center.x, ColliderPositionY, CharacterRotationCollider.center.z);
+		
+		// The near clip plane changes halfway through the zoom. With the default 2.0 s it
+		// changes after 1.0 s.
 		yield return new WaitForSeconds(CharacterZoomPlayTimeSec/2f);
-		CharacterCamera.nearClipPlane = CharacterZoomOutCameraNearClipPlane;
+		
+		// Only the latest zoom may change it. An overtaken zoom leaves it to the newer one.
+		if(ZoomRequest == CharacterZoomRequestCount)
+		{
+			CharacterCamera.nearClipPlane = TargetNearClipPlane;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the buttons that belong to a step. BodySelect shows Next only. ItemSelect shows
+	/// Exit, which saves, and Back, which returns to BodySelect.
+	/// </summary>
+	private void ChangeStepButtons( Depth depth )
+	{
+		bool IsItemSelect = (Depth.ItemSelect == depth);
+		g_Button_Next.gameObject.SetActiveRecursively(!IsItemSelect);
+		g_Button_Exit.gameObject.SetActiveRecursively(IsItemSelect);
+		g_Button_Back.gameObject.SetActiveRecursively(IsItemSelect);
 	}
 	
 	private void ChangePanelTransform( GameObject obj, bool IsShow )
